When the text dialog cannot turn the text into paths on OK, the exception is discarded and the dialog still closes as accepted. The caller can be left without paths and nobody can tell why. Clicks on OK that are refused because of the size or angle leave no record either. Please have the dialog write diagnostic trace output for failed, empty and successful conversions and for refused input, with enough of the dialog's state to understand each case. Keep the user's actual text out of that output. What the user sees and what the caller receives must stay the same.

The worst spot in the OK handler is the conversion step. It calls `ConvertToLinearPaths` on `text` inside a `try`, and the `catch (Exception) {}` that follows has an empty body. After that, `DialogResult` is set to true whether or not the call succeeded. If the conversion throws, `paths` is never assigned, yet the dialog reports success. The exception type, message and stack trace would explain the failure, and they are lost at exactly that point.

A quieter variant has the same effect. The conversion can probably return without throwing and still hand back null or an empty array, for example when a font has no usable outlines for the characters. The present code treats that like any other result, so I want it to be distinguishable from both an exception and a normal conversion.

The refusals are the second gap. The handler shows a warning box when the angle does not parse, when a dimension is outside 0.1 to 10000, and when the angle is at or beyond 360 in either direction. Those messages are fine for the user, but the size message does not say which dimension failed or what its value was. Once the box is dismissed, nothing remains to examine.

I use the static `Trace` class from `System.Diagnostics`. It is part of the standard library, it needs no new dependency, and the host application decides where the output goes by configuring listeners. Writing a log file from a dialog would impose a location and a format on the whole program. Another message box for the failed conversion would change what the user sees, which is not wanted here. `Trace` calls are compiled in only when the TRACE symbol is defined. Project templates normally define it, but that still has to be checked for this project.

The levels follow how serious each case is. A conversion that throws is an error and carries the full exception text. A conversion that yields no paths is a warning, and so is each refused click. A successful conversion writes one informational line with the number of paths, so a log also shows that the step was reached and finished. All of this happens only on an OK click. I deliberately put nothing in the preview refresh, because a record for every keystroke or slider step would bury the useful ones.

Every record needs the same background, so one private method, `DescribeInput`, builds it: the units, the current culture, the contents of the height, width and angle boxes, the selected font, the style name, the slider value and the length of the text. `CreateTextStyle` falls back to Arial when no font is selected, so the description says so explicitly; otherwise the style name alone would look like a deliberate choice of Arial. A second small method, `TraceRejectedInput`, puts the reason in front of that description for the three refusals.

The culture matters more than it first appears. The angle is parsed with `double.TryParse` and no explicit culture, so the current one applies. Under a German culture the dot is a group separator, and typing 45.5 gives 455. Today that user is told that the angle cannot be less than -360 or more than +360 degrees, which is baffling for someone who typed 45.5. With the new lines the message box is the same, but the trace says that angle 455 is not between -360 and 360, and the description shows the angle box as '45.5' next to the culture de-DE. The cause can be read directly from that one record.

A second example is a height of 12 with a width of 0.05. The range condition is true because 0.05 is below 0.1, so the click is refused both before and after the change. At present the only output is the general message about both dimensions. The new warning states height 12 and width 0.05, so the failing one is obvious. I format the traced numbers with the invariant culture so that logs from different machines read alike, while the box contents stay exactly as displayed.

I leave the text itself out and record only its length. Trace output can end up in files that are passed around, and what someone writes into a drawing does not belong there. The length is still enough to separate an empty or very long text from an ordinary one. The angle box is quoted as typed, because the raw input is the whole point when parsing fails.

To report the tolerance that was really used, I compute it once before the `try` and pass the same variable to the conversion and to the messages. The values stay 0.005 for millimeters and 0.00025 for anything else, so the geometry does not change. This also replaces the two nearly identical calls with a single one. The existing comment says that any exception is swallowed, which is no longer the full story, so the wording moves into the `catch` block and says that the failure is traced but not shown.

The diagnostics must not cause new failures of their own. `DescribeInput` therefore handles a missing font selection and a missing `_textStyle`, since it also runs inside the `catch` block, where a second exception would escape the handler. The complete messages are built first and passed as a single string, so braces in an exception text or in the angle box are not interpreted as format placeholders. Each refusal is traced before its message box opens, so the record is written at the time of the click and not when the user dismisses the warning.

A test could attach a listener to `Trace.Listeners` and drive the OK click. It should check that a throwing conversion writes one error containing the exception, leaves `paths` unassigned and still ends with `DialogResult` true. It should also check that each of the three refusals writes exactly one warning and keeps the dialog open, that an accepted angle of 359.9 writes no refusal, and that the typed text never appears in any record.

@@ -13,6 +13,8 @@
 using devDept.Geometry;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -279,6 +281,8 @@
             }
             else if (!double.TryParse(this.Angle.Text, out angle))
             {
+                // Traced before the box opens, so the record carries the time of the click.
+                TraceRejectedInput("angle is not a number");
                 MessageBox.Show("Angle must be a number.",
                 "Invalid Input",
                 MessageBoxButton.OK,
@@ -291,6 +295,10 @@
                 (desiredWidthInUnits < .1 || desiredWidthInUnits > 10000))
             {
 
+                // Both values are traced, because the message does not say which of them failed.
+                TraceRejectedInput(string.Format(CultureInfo.InvariantCulture,
+                    "height {0} or width {1} is outside 0.1 to 10000",
+                    desiredHeighInUnits, desiredWidthInUnits));
                 MessageBox.Show("Height and width must be between 0.1 and 10000 in current units.",
                 "Invalid Input",
                 MessageBoxButton.OK,
@@ -300,24 +308,76 @@
             }
 			// The limits are exclusive, so exactly 360 or -360 is rejected while 359.9 passes.
 			if((angle >= 360) || (angle <= -360)) {
+                // The parsed value can differ from the typed one: 45.5 becomes 455 in a culture
+                // that groups digits with a dot. The trace shows both.
+                TraceRejectedInput(string.Format(CultureInfo.InvariantCulture,
+                    "angle {0} is not between -360 and 360", angle));
                 MessageBox.Show("Angle cannot be less than -360 degrees or more than +360 degrees",
                 "Invalid Input",
                 MessageBoxButton.OK,
                 MessageBoxImage.Warning);
                 return;
             }
+            // The text is flattened with a tolerance of 0.005 in millimeters or 0.00025 otherwise.
+            double tolerance = units == linearUnitsType.Millimeters ? .005 : .00025;
             try
             {
-                // The text is flattened with a tolerance of 0.005 in millimeters or 0.00025
-                // otherwise. Any exception is swallowed, and the dialog still closes with
+                paths = text.ConvertToLinearPaths(tolerance, design1);
+                if (paths == null || paths.Length == 0)
+                {
+                    Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture,
+                        "FontDialog: conversion gave no paths at tolerance {0}. {1}",
+                        tolerance, DescribeInput()));
+                }
+                else
+                {
+                    Trace.TraceInformation(string.Format(CultureInfo.InvariantCulture,
+                        "FontDialog: conversion gave {0} paths at tolerance {1}. {2}",
+                        paths.Length, tolerance, DescribeInput()));
+                }
+            }
+            catch (Exception ex)
+            {
+                // The failure is traced but not shown, and the dialog still closes with
                 // DialogResult true.
-                paths = units == linearUnitsType.Millimeters ? text.ConvertToLinearPaths(.005, design1) :
-                                                                   text.ConvertToLinearPaths(.00025, design1);
-            }
-            catch (Exception) {}
+                Trace.TraceError(string.Format(CultureInfo.InvariantCulture,
+                    "FontDialog: conversion failed at tolerance {0}. {1}. Exception: {2}",
+                    tolerance, DescribeInput(), ex));
+            }
             this.DialogResult = true;
             this.Close();
         }
+        /// <summary>
+        /// Writes one warning for an OK click that is refused, with the reason and the state of
+        /// the dialog at that moment.
+        /// </summary>
+        private void TraceRejectedInput(string reason)
+        {
+            Trace.TraceWarning("FontDialog: OK rejected, " + reason + ". " + DescribeInput());
+        }
+
+        /// <summary>
+        /// Describes the dialog's input for trace messages. The boxes appear as displayed, next to
+        /// the culture that parses them. Only the length of the text is given, so that what the
+        /// user writes stays out of the trace output.
+        /// </summary>
+        private string DescribeInput()
+        {
+            FontFamily selectedFont = cmbFonts.SelectedItem as FontFamily;
+            return string.Format(CultureInfo.InvariantCulture,
+                "Units={0}, culture={1}, height box='{2}', width box='{3}', angle box='{4}', " +
+                "font={5}, style={6}, slider={7}, text length={8}",
+                units,
+                CultureInfo.CurrentCulture.Name,
+                txt_height.Text,
+                txt_width.Text,
+                this.Angle.Text,
+                selectedFont != null ? selectedFont.Source : "none, Arial used",
+                _textStyle != null ? _textStyle.Name : "none",
+                FontSizeSlider.Value,
+                MainText.Text.Length);
+        }
+
         public TextStyle CreateTextStyle()
         {
             // With no font selected the style falls back to Arial.
